The point test on a pair of bounding planes lets the caller say how far the band is widened or narrowed, but the tests for lines do not. They work to a fixed, practically exact limit, so a split line that ends exactly on both bounds, a segment that overlaps the band by a hair, or a line a fraction of a millimetre off a bound plane cannot be judged as the caller needs.

Let callers give an allowance for the line tests too, with the same meaning as for points. Existing calls must keep their results.

IsPointBetweenBoundsWithTolerance moves both ends of the band by a distance the caller picks, and BlockingUpdater relies on that by passing minus fifteen millimetres in feet. The three line questions have no such knob. IsLineBetweenBounds, IsLineIntersectingBoundsOrIsEqualToBounds and IsLyingOnAnyOfPlanes all measure against the planes as they stand, with at most the private Tolerance constant as slack. Code that needs a looser or stricter answer for a line has to build a second pair of moved planes or repeat the arithmetic itself.

The strict form of IsLineBetweenBounds shows the awkwardness best. Take a band from 0 to 1 foot and a line along the normal from 0 to 1, with points on the bounds counted as outside. Neither end is strictly inside, so start and end are false. The fallback then asks whether the lower position is below min and the upper one above max, and 0 is not below 0. The answer is false for a line that fills the band exactly. PartSplitter asks in this strict form, so that answer matters, but I do not want to change it under its feet. I want a caller to be able to ask differently.

The allowance should mean what it already means for points: positive widens the band on both sides, negative narrows it. With 0.01 the example's band runs from -0.01 to 1.01, both ends are inside, the result is true and intersects is false. With -0.01 the band runs from 0.01 to 0.99, the ends fall outside on either side, the result is true and intersects is true. Both follow from the moved bounds, so intersects has to be judged against those too and not against the planes themselves.

The overlap test benefits mostly from narrowing. A segment from 0.999 to 3 against the same band counts as intersecting today, because 0.999 is below 1 minus the constant and 3 is above 0. An overlap of a thousandth of a foot is seldom meant. With -0.01 the upper bound becomes 0.99, 0.999 is no longer below it, and the segment drops out. SplitChecker filters beam segments through this test, so that is a likely place to want it later, though whether it should switch is a separate decision.

I put the widening into GetRange, as a last parameter that defaults to zero. The point test currently does its own min -= tolerance and max += tolerance after fetching the range; if each line test did the same, the rule would stand in several copies. With it in one method, the point test and the line tests cannot drift apart. For zero the subtraction and addition leave the values as they are, so calls that give no tolerance still get the plain range.

For the public side I follow the existing WithTolerance naming instead of giving the present methods an optional parameter. The callers sit in other projects, and changing a public signature would break any assembly that is already built against it, even where the source still compiles. So the three present methods keep their signatures and pass 0.0 on. The new between-bounds method takes the tolerance right after the line, the same position it has in the point test.

Narrowing has one trap. If the negative tolerance is more than half the band's width, min ends up past max. The point test copes by itself, since no position is above the larger and below the smaller. The line tests do not: with a band from 0 to 1 and -0.6, min is 0.6 and max is 0.4, and a line from 0 to 1 would satisfy 0 below 0.4 and 1 above 0.6. Both would report a hit on a band that no longer exists, so both now require min <= max first.

That condition has to be <= and not <. When the two planes coincide, min equals max at zero tolerance, and today a line passing through them is still reported as between the bounds. A strict comparison would quietly turn that into false. At zero tolerance the range comes from Math.Min and Math.Max of the same two numbers, so the condition always holds there and the present results stand.

IsLyingOnAnyOfPlanes is a different kind of question, since it measures distance to a single plane and not a span. There the tolerance is simply added to the constant as the largest distance either end may have. A line with both ends 0.00001 foot off Plane1 is rejected today; with 0.001 it is accepted. A negative value makes no sense for a distance and in practice finds nothing, which I consider acceptable and not worth an exception.

Tests should pin the exact-fill line at 0, 0.01 and -0.01 including intersects, the slight overlap at 0 and -0.01, the vanished band at -0.6 for both span tests, and coinciding planes at zero tolerance. Planes facing opposite ways deserve a case as well, because p2 is then possibly negative and the widening must still go outwards on both sides. Each old method should also be compared with its tolerant counterpart at 0.0.

@@ -46,11 +46,15 @@
 
 		private double Position(XYZ point) => (point - Plane1.Origin).DotProduct(Plane1.Normal.Normalize());
 
-		private void GetRange(out double min, out double max)
+		/// <summary>
+		/// The band's span along the normal, widened by tolerance on both sides. A negative tolerance
+		/// narrows it; min ends up above max when nothing of the band is left.
+		/// </summary>
+		private void GetRange(out double min, out double max, double tolerance = 0.0)
 		{
 			double p2 = Position(Plane2.Origin);
-			min = Math.Min(0.0, p2);
-			max = Math.Max(0.0, p2);
+			min = Math.Min(0.0, p2) - tolerance;
+			max = Math.Max(0.0, p2) + tolerance;
 		}
 
 		public bool IsPointBetweenBounds(XYZ point, bool pointOnBoundPlaneShouldBeConsideredAsInsideBounds)
@@ -63,10 +67,8 @@
 		/// </summary>
 		public bool IsPointBetweenBoundsWithTolerance(XYZ point, double tolerance, bool pointOnBoundPlaneShouldBeConsideredAsInsideBounds)
 		{
-			GetRange(out double min, out double max);
+			GetRange(out double min, out double max, tolerance);
 			double p = Position(point);
-			min -= tolerance;
-			max += tolerance;
 			return pointOnBoundPlaneShouldBeConsideredAsInsideBounds
 				? p > min - Tolerance && p < max + Tolerance
 				: p > min + Tolerance && p < max - Tolerance;
@@ -144,15 +146,24 @@
 		/// </summary>
 		public bool IsLineBetweenBounds(Line line, ref bool intersects, bool pointOnBoundPlaneShouldBeConsideredAsInsideBounds)
 		{
-			bool start = IsPointBetweenBounds(line.GetEndPoint(0), pointOnBoundPlaneShouldBeConsideredAsInsideBounds);
-			bool end = IsPointBetweenBounds(line.GetEndPoint(1), pointOnBoundPlaneShouldBeConsideredAsInsideBounds);
+			return IsLineBetweenBoundsWithTolerance(line, 0.0, ref intersects, pointOnBoundPlaneShouldBeConsideredAsInsideBounds);
+		}
+
+		/// <summary>
+		/// The band is widened by tolerance on both sides; a negative tolerance narrows it. Both the
+		/// result and intersects refer to the moved bounds. A band narrowed to nothing holds no line.
+		/// </summary>
+		public bool IsLineBetweenBoundsWithTolerance(Line line, double tolerance, ref bool intersects, bool pointOnBoundPlaneShouldBeConsideredAsInsideBounds)
+		{
+			bool start = IsPointBetweenBoundsWithTolerance(line.GetEndPoint(0), tolerance, pointOnBoundPlaneShouldBeConsideredAsInsideBounds);
+			bool end = IsPointBetweenBoundsWithTolerance(line.GetEndPoint(1), tolerance, pointOnBoundPlaneShouldBeConsideredAsInsideBounds);
 			intersects = !(start && end);
 			if (start || end)
 				return true;
-			GetRange(out double min, out double max);
+			GetRange(out double min, out double max, tolerance);
 			double a = Position(line.GetEndPoint(0));
 			double b = Position(line.GetEndPoint(1));
-			return Math.Min(a, b) < min && Math.Max(a, b) > max;
+			return min <= max && Math.Min(a, b) < min && Math.Max(a, b) > max;
 		}
 
 		/// <summary>
@@ -160,24 +171,41 @@
 		/// </summary>
 		public bool IsLineIntersectingBoundsOrIsEqualToBounds(Line line)
 		{
-			GetRange(out double min, out double max);
+			return IsLineIntersectingBoundsOrIsEqualToBoundsWithTolerance(line, 0.0);
+		}
+
+		/// <summary>
+		/// The band is widened by tolerance on both sides; a negative tolerance narrows it, so that
+		/// slight overlaps do not count. A band narrowed to nothing is met by no line.
+		/// </summary>
+		public bool IsLineIntersectingBoundsOrIsEqualToBoundsWithTolerance(Line line, double tolerance)
+		{
+			GetRange(out double min, out double max, tolerance);
 			double a = Position(line.GetEndPoint(0));
 			double b = Position(line.GetEndPoint(1));
 			double lo = Math.Min(a, b), hi = Math.Max(a, b);
 			bool equal = Math.Abs(lo - min) < Tolerance && Math.Abs(hi - max) < Tolerance;
-			return equal || (lo < max - Tolerance && hi > min + Tolerance);
+			return min <= max && (equal || (lo < max - Tolerance && hi > min + Tolerance));
 		}
 
 		public bool IsLyingOnAnyOfPlanes(Line line)
 		{
-			return IsLyingOnPlane(line, Plane1) || IsLyingOnPlane(line, Plane2);
-		}
-
-		private bool IsLyingOnPlane(Line line, Plane plane)
+			return IsLyingOnAnyOfPlanesWithTolerance(line, 0.0);
+		}
+
+		/// <summary>
+		/// True when both ends of the line are no farther than tolerance from the same bound plane.
+		/// </summary>
+		public bool IsLyingOnAnyOfPlanesWithTolerance(Line line, double tolerance)
+		{
+			return IsLyingOnPlane(line, Plane1, tolerance) || IsLyingOnPlane(line, Plane2, tolerance);
+		}
+
+		private bool IsLyingOnPlane(Line line, Plane plane, double tolerance)
 		{
 			XYZ normal = plane.Normal.Normalize();
-			return Math.Abs((line.GetEndPoint(0) - plane.Origin).DotProduct(normal)) < Tolerance
-				&& Math.Abs((line.GetEndPoint(1) - plane.Origin).DotProduct(normal)) < Tolerance;
+			return Math.Abs((line.GetEndPoint(0) - plane.Origin).DotProduct(normal)) < Tolerance + tolerance
+				&& Math.Abs((line.GetEndPoint(1) - plane.Origin).DotProduct(normal)) < Tolerance + tolerance;
 		}
 
 		/// <summary>
